When a bonus widget prefab is unassigned or lacks its widget component, building the bonus popup for a pack dies with a generic exception that names neither the product nor the prefab, and the pack's other products are lost with it. Report which product and prefab are at fault, leave only that product out, and still build the popup from the remaining ones.

When a pool is empty, GetWidget instantiates the long or the regular prefab and takes its BankPopupBonusWidget straight off the instance. Nothing checks the result. If the prefab has no such component, widget is null, and the next statement still adds it to _bonusLongWidgetsOnScene or _bonusWidgetsOnScene. The summary says the widget is then activated and filled, so the failure surfaces there as a null reference that says nothing about the product. An unassigned prefab fails a step earlier, inside Instantiate, with an equally anonymous complaint. Either way the exception leaves the product loop, so the products after the bad one are never reached. The null entry also stays in the on-scene list, where later recycling of that list probably trips over it again.

I want the check where the prefab is used, because there both the prefab and the product type are known. Both branches need it, so one small method, CreateWidget, serves both. It looks for the component on the prefab itself before instantiating, so a bad prefab leaves no stray instance in the scene to clean up. Throwing a better-worded exception would be less code, but it would still abandon the rest of the bonus and reach BankPack, which calls Initialize with its pack and viewport. One badly set up prefab should cost one entry in an informational popup, so I log an error and return null. The component is passed as the log context so that the console entry leads to the right object.

Take a product of a long type when the long pool is empty and the long prefab lacks the component. Today null goes into _bonusLongWidgetsOnScene and the build stops with a null reference. With the check, the console names the product type and the prefab, GetWidget returns null before the list is touched, and the loop moves on to the next product. With a sound prefab, the same call still gives a fresh instance's component, which joins the same list as before.

The early return has to sit inside the else branch, ahead of the Add call, so that the on-scene lists never receive a null from a failed creation. In the loop, the skip comes before needPlace is worked out, so a left-out product claims no slots. An unassigned prefab has no name to print, so the message shows none in its place. Widgets taken from a pool follow the same path as today; a broken pool entry is a separate matter that I leave alone.

A test should build a pack with one regular and one long product, empty pools and a long prefab without the component. It should expect one logged error containing the long product's type and the prefab name, no exception, and a row holding the regular widget. Repeating it with the regular prefab unassigned covers the other branch, and a run with both prefabs sound should log nothing. It is also worth initializing a second pack after a failed product, to pin down that nothing null is left behind.

@@ -77,6 +77,10 @@
                 var productType = products[i].productId;
                 var widget = GetWidget(products[i]);
 
+                // The broken prefab is already reported; the other products still get their places.
+                if (widget == null)
+                    continue;
+
                 var needPlace = _longProductsTypes.Contains(productType) ? 3 : 1;
 
                 // First fit: the product goes into the earliest row with enough free slots. For
@@ -200,8 +204,27 @@
         }
 
         /// <summary>
+        /// Instantiates a widget for the product. A prefab that is unassigned or has no
+        /// BankPopupBonusWidget is reported as an error, and null is returned.
+        /// </summary>
+        private BankPopupBonusWidget CreateWidget(GameObject prefab, ProductType productType)
+        {
+            if (prefab == null || prefab.GetComponent<BankPopupBonusWidget>() == null)
+            {
+                var prefabName = prefab == null ? "none" : prefab.name;
+                Debug.LogError("BankPopupBonus: widget prefab '" + prefabName + "' for product " + productType +
+                               " is unassigned or has no BankPopupBonusWidget component;" +
+                               " the product is left out of the popup.", this);
+                return null;
+            }
+
+            return Instantiate(prefab).GetComponent<BankPopupBonusWidget>();
+        }
+
+        /// <summary>
         /// Long product types draw from the long pool and prefab, other types from the regular
         /// ones; the widget is then activated and filled with the product's type and count.
+        /// Returns null when a new widget is needed and its prefab is unusable.
         /// </summary>
         private GameObject GetWidget(SaleBonusProduct product)
         {
@@ -215,7 +238,9 @@
                 }
                 else
                 {
-                    widget = Instantiate(_popupElementWidgetLong).GetComponent<BankPopupBonusWidget>();
+                    widget = CreateWidget(_popupElementWidgetLong, product.productId);
+                    if (widget == null)
+                        return null;
                 }
 
                 _bonusLongWidgetsOnScene.Add(widget);
@@ -230,7 +255,9 @@
                 }
                 else
                 {
-                    widget = Instantiate(_popupElementWidget).GetComponent<BankPopupBonusWidget>();
+                    widget = CreateWidget(_popupElementWidget, product.productId);
+                    if (widget == null)
+                        return null;
                 }
 
                 _bonusWidgetsOnScene.Add(widget);
